When the data root is fixed too early, the failure is hard to trace. If something reads the current root before startup initializes it, the root quietly settles on the Documents default. A later initialize call then throws, but the error only says that a read happened first, not where. A second conflicting initialize has the same gap. Nothing records the silent fallback when it happens either. The conflict error should say where the root was first settled, and the implicit fallback should leave a trace warning when it happens, so misordered startup code can be found without a debugger.

`Current` is the only way user-data paths reach the root. Callers read it directly or through `AppConstraints.RalbenorFolder` and build paths such as the DinPixie backup store under it. The getter takes the lock. If `_current` is still null, it stores `DefaultUserRoot` and sets `_resolvedImplicitly`. `Initialize` later compares its resolved full path against `_current` using `RootComparison`. It returns quietly when they match and throws `InvalidOperationException` otherwise. The message picks one of two fixed sentences based on `_resolvedImplicitly`.

The weakness is in what that exception can tell anyone. The implicit branch says "a user-data path was read before Initialize ran", but the code that did the read is long gone from the stack by the time `Initialize` throws. The thrown stack only shows the startup path that called `Initialize`, which is the innocent party. The explicit branch has the same problem: when two initializers disagree, the message names both paths but only the second caller appears in the stack. The implicit fallback itself is also completely silent. A program that never calls `Initialize`, or calls it with the default path, never learns that it ran on a guessed root.

So I want the first call site that settles the root to be captured once and kept beside `_current`. I'll add a private `_establishedAt` field. In the getter's null branch I set it to `new StackTrace(1, fNeedFileInfo: true).ToString().TrimEnd()`. The skip count of 1 drops the getter's own frame, so the trace starts at whoever asked for the root. That will often be `AppConstraints.get_RalbenorFolder`, which is why I keep the whole trace and not a single frame: the interesting caller is usually one or two frames further out. `Initialize` records the same thing on its success branch, skipping its own frame. Capturing happens only on the transition from unset to set, so the cost is paid at most once per process. Repeated reads and repeated matching `Initialize` calls pay nothing.

A small private helper, `DescribeEstablishedAt`, turns the captured site into a suffix for the conflict message. It starts with a newline, then "First read at:" or "Initialized at:" depending on `_resolvedImplicitly`, then the trace. If nothing was captured, it returns an empty string, so the message degrades to today's text. The helper runs inside the lock from the throwing path, so it reads a consistent pair of `_resolvedImplicitly` and `_establishedAt`. The existing two sentences stay word for word. The new text is only appended, so anyone matching on the start of the message still matches.

For the silent fallback I emit `Trace.TraceWarning` from the getter, but outside the lock. Trace listeners can do I/O, and I don't want a slow listener holding `Sync` while other threads wait for the root. To get there, the getter stops returning from inside the lock. It copies `_current` into a local, plus the captured site when this call was the one that resolved it, and traces and returns after the lock is released. I use the single-argument `TraceWarning` overload, which does not treat the text as a format string. That matters because a stack trace or a path could contain braces. `Debug.WriteLine` would be lighter, but it vanishes in release builds, and release builds are exactly where a misordered startup is hardest to chase.

I considered storing only a `DateTime` or the thread id instead of a stack. Neither points at code, and the whole point is to find the early reader. I also considered throwing from `Current` when read before `Initialize`. That would turn a recoverable ordering slip into a crash and would break every caller that legitimately relies on the default, so it is out. `WasImplicitlyResolved` already exists for callers that want to check programmatically. I leave it and the public surface alone, and I also update the header comment so it states that the settling call site is recorded.

An example makes the difference concrete. On Windows, say something reads `RalbenorFolder` early, so `_current` becomes "C:\Users\u\Documents\RALBENOR". Startup then calls `Initialize(@"D:\Data")`. Today that throws "RALBENOR data root is already 'C:\Users\u\Documents\RALBENOR' and cannot be changed to 'D:\Data'. It resolved implicitly, meaning a user-data path was read before Initialize ran." With the change it throws the same text, followed by a new line reading "First read at:" and the frames of that early read. A trace warning naming the same root and frames was also written at the moment of the read. If instead `Initialize(@"D:\Data")` runs first and a later `Initialize(@"E:\Other")` conflicts, the suffix reads "Initialized at:" followed by the first initializer's frames. A second `Initialize(@"d:\data")` on Windows still returns silently, because the equality check ahead of the throw is unchanged.

There are a few edge cases. File and line information appears in the frames only when symbols are available; otherwise the frames show method names only, which is still useful. If the JIT inlines the getter into its caller, the skip count may drop one extra frame. That costs a frame of context but nothing else. `_establishedAt` is never cleared, matching the fact that `_current` is never reset.

Tests should pin down three things. A read followed by a different `Initialize` produces a message that still starts with the old text and contains "First read at:". Two conflicting `Initialize` calls produce "Initialized at:". A matching repeat call neither throws nor writes a trace. Because the state is static and has no reset, each case probably needs its own process, or reflection to clear the fields, and that still has to be checked against how the existing tests isolate this class.

@@ -2,9 +2,12 @@
  * Holds a single process-wide data root behind a lock. If Current is read before Initialize, the
  * root is fixed to DefaultUserRoot and marked as implicit. A later Initialize succeeds only when
  * it resolves to that same full path, compared case-insensitively on Windows and exactly
- * elsewhere.
+ * elsewhere. The call site that first settles the root, whether an implicit read or Initialize,
+ * is recorded so a conflicting Initialize can report where the root was fixed, and an implicit
+ * fallback is reported through Trace when it happens.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace RALBENOR.Data;
@@ -20,18 +23,30 @@
     {
         get
         {
+            string? root;
+            string? implicitSite = null;
             lock (Sync)
             {
                 if (_current is null)
                 {
                     // Once a read has locked in the default, any Initialize call with a different
-                    // path throws.
+                    // path throws. The reader's stack is kept so that error can point back here.
                     _current = DefaultUserRoot;
                     _resolvedImplicitly = true;
+                    _establishedAt = new StackTrace(1, fNeedFileInfo: true).ToString().TrimEnd();
+                    implicitSite = _establishedAt;
                 }
 
-                return _current;
+                root = _current;
             }
+
+            // Traced outside the lock so a slow listener never blocks other readers.
+            if (implicitSite is not null)
+                Trace.TraceWarning(
+                    $"RALBENOR data root resolved implicitly to '{root}' because it was read before Initialize. " +
+                    $"Read from:{Environment.NewLine}{implicitSite}");
+
+            return root;
         }
     }
 
@@ -70,18 +85,29 @@
                     $"RALBENOR data root is already '{_current}' and cannot be changed to '{full}'. " +
                     (_resolvedImplicitly
                         ? "It resolved implicitly, meaning a user-data path was read before Initialize ran."
-                        : "Initialize must be called exactly once, before any user-data path is read."));
+                        : "Initialize must be called exactly once, before any user-data path is read.") +
+                    DescribeEstablishedAt());
             }
 
             _current = full;
             _resolvedImplicitly = false;
+            _establishedAt = new StackTrace(1, fNeedFileInfo: true).ToString().TrimEnd();
         }
     }
 
     private static StringComparison RootComparison =>
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
+    // Suffix for conflict messages naming where the root was settled; empty when nothing was
+    // captured. Called with Sync held so it matches _resolvedImplicitly.
+    private static string DescribeEstablishedAt() =>
+        string.IsNullOrEmpty(_establishedAt)
+            ? string.Empty
+            : $"{Environment.NewLine}{(_resolvedImplicitly ? "First read at:" : "Initialized at:")}" +
+              $"{Environment.NewLine}{_establishedAt}";
+
     static readonly object Sync = new();
     static string? _current;
     static bool _resolvedImplicitly;
+    static string? _establishedAt;
 }
